A script processor can only run a script. Splitting the text into statements and sending each one to the server happen in the same step, so nobody can see what a script will do without doing it. Add a public ListStatements to the script processor that returns the statements in order without running any: for each, its text, its statement type, the offset in the script where it starts (from 0) and its line (from 1). It must split exactly as a run does, including delimiter changes and blocks, and must not move a run already in progress. Running scripts stays as it is.

The need comes straight from the shape of ExecuteNext. It builds the parser if there is none, collects lexems into FSt, decides where the statement ends, and then at its very end calls ExecuteStatement with FSt.Trim() and type. The text and the type exist as separate values only for that one call. Anyone who wants to preview a script, count its statements or point at the third one has to let it run.

The splitting itself is worth keeping in one place. It depends on the hooks CheckLexem and GetReady, on the delimiter state, on the BEGIN and CASE depth and on the block mask. A second splitter written for previews would drift from the first, and a preview that disagrees with the run is worse than none. So I want one reader that produces a statement, and two callers: one that executes what it gets and one that collects it.

Another route would be to leave ExecuteNext alone and have the listing set a flag that makes the execute step do nothing. I reject it because ExecuteStatement is where a provider probably does its own work around a statement, and a flag would have to be honoured in every such place. Not calling it at all is the only version I can trust from here. ExecuteNext also has to stay virtual with the same signature and the same return values, since provider processors derive from this class.

So the collecting loop becomes ReadStatement, which returns false at the end of the script and otherwise hands back a TDAScriptStatement. There is a third outcome to preserve: when the script sets a new delimiter, the present method returns true without running anything. ReadStatement keeps that return where it is and leaves its out value null, since it assigns null on entry. ExecuteNext turns null into true and the listing skips it.

The parser set-up moves into OpenParser, because it must happen before the first read whoever asks for it. Its body stays as it is, including taking the delimiter from the owner, so a listing starts from the delimiter a fresh run would start from. ExecuteNext then shrinks to reading, handling the two cases with no statement, calling ExecuteStatement and returning !breakExec.

Apart from the line that sets depth to 0 when an empty statement is skipped, the depth and afterEnd pair is only ever changed by one group of lines that looks at words, so I put it in a small private struct, TBlockTracker, with NextWord and Depth. The rules are copied as they stand: an END closes a block at the next word unless that word is IF, LOOP, WHILE or REPEAT, and CASE opens one only when END does not precede it. For "BEGIN IF x THEN y; END IF; END;" the depth goes to 1 at BEGIN, stays 1 through END IF, and drops to 0 at the final ";", before and after.

When an empty statement is skipped, the current lines set type and depth to 0 but leave afterEnd alone. I keep exactly that by setting block.Depth to 0 and not replacing the whole struct. It hardly matters, as the delimiter itself has normally just passed through the tracker and cleared the flag, but I see no reason to alter it in a change that promises identical splitting.

The start offset is the one new fact the reader has to gather. The first lexem that is kept and is not blank marks it, and PrevPos gives its position. A delimiter also passes that test, so with "SELECT 1;;SELECT 2" the second ";" at offset 9 briefly becomes the start. The branch for empty statements therefore puts start back to -1, and the second statement correctly reports 10. Without that reset it would report 9, which is the kind of slip a test should catch.

Take the script "INSERT INTO T VALUES(1);" followed on the next line by "UPDATE T SET A = 2;", with ";" as the delimiter. Under the present lines the only thing a caller can do is execute both. Under the new ones ListStatements returns two entries: the INSERT without its delimiter at offset 0, line 1, and the UPDATE on line 2, at offset 25 if the line break is a single character. Nothing reaches ExecuteStatement. ExecuteNext still passes the same two texts and types as before.

I compute the line only in the listing. Working it out inside ReadStatement would make every run count line breaks from the top of the script for each statement, for a number the run never uses. The listing carries its position and line forward from one statement to the next, so it walks the text once. That means StartLine is filled in by the listing and stays 0 on a statement read for execution, which I say in the comment on the field.

A listing may be asked for while a run is half way, for example between two ExecuteNext calls. The parser holds the run's position, and FCurrDelimiter and FDelimiterState belong with it. I set all three aside, start with no parser and a clean state, and put them back in a finally block after freeing the listing's own parser. A script that stops in the middle of a delimiter change then cannot leave its state behind for the next run either, and an exception from the parser does not lose the run's place.

FSt is not restored. ReadStatement resets it on entry, and ExecuteNext takes the text from the returned statement and not from FSt, so the base has no need of the old value. A provider that reads FSt inside ExecuteStatement after asking for a listing there would see it changed; I think that is unlikely, but it is worth checking, along with whatever else Reset clears in the providers.

CheckLexem now runs for listings as well as runs, and the MySQL side overrides it. Its job is to look at a lexem and set the type, the omit flag or the delimiter state, so that is what makes the listing follow provider rules. I state in its summary that it must only look. The comments that credit ExecuteNext alone with building the parser or moving the delimiter state also need rewording, since they would no longer be true. If a provider overrides ExecuteNext with splitting of its own, its listing would not follow that, and this still has to be checked.

Tests should compare the listed texts and types with what a recording ExecuteStatement receives for the same script. The cases I want are plain statements, a leading comment, ";;", a delimiter change to $$, and a block with inner semicolons. Further ones should pin offsets and lines, check that a listing executes nothing, and call ListStatements between two ExecuteNext calls to confirm that the second still runs the second statement. An empty script should give an empty list.

@@ -528,8 +528,8 @@
     }
 
     /// <summary>
-    /// ExecuteNext moves the state from dsDelimiter to dsValue on the next lexem, then reads the
-    /// new delimiter and returns to dsNone.
+    /// Reading a statement, to run or to list it, moves the state from dsDelimiter to dsValue on
+    /// the next lexem, then reads the new delimiter and returns to dsNone.
     /// </summary>
     public enum TDelimiterState : byte { dsNone, dsDelimiter, dsValue, dsSet }
 
@@ -552,14 +552,38 @@
         public string Delimiter { get { return FDelimiter; } set { FDelimiter = value ?? ";"; } }
     }
 
-    /// <summary>Splits a script into statements with the provider's parser and runs each.</summary>
+    /// <summary>One statement of a script, as the script processor splits it.</summary>
+    public partial class TDAScriptStatement
+    {
+        /// <summary>
+        /// The text is trimmed and comes without the delimiter that ended it.
+        /// </summary>
+        public string SQL = "";
+        /// <summary>
+        /// This is the kind the processor's CheckLexem gave the statement, and 0 when it gave none.
+        /// </summary>
+        public int StatementType;
+        /// <summary>
+        /// StartPos is the offset of the first lexem in the script text, counted from 0. StartLine
+        /// is its line, counted from 1; only ListStatements fills it in.
+        /// </summary>
+        public int StartPos;
+        public int StartLine;
+
+        public TDAScriptStatement()
+        {
+        }
+    }
+
+    /// <summary>Splits a script into statements with the provider's parser, and runs or lists them.</summary>
     public abstract partial class TDAScriptProcessor
     {
         protected internal TDAScript FOwner;
         /// <summary>
-        /// The parser is built on the first ExecuteNext and reused for later calls, so each call
-        /// continues where the last statement ended. FCurrDelimiter starts as the owner's Delimiter
-        /// and changes when the script sets a new one.
+        /// The parser is built when the first statement is read and reused for later ones, so each
+        /// ExecuteNext continues where the last statement ended. ListStatements reads with a parser
+        /// of its own. FCurrDelimiter starts as the owner's Delimiter and changes when the script
+        /// sets a new one.
         /// </summary>
         protected internal TSQLParser FParser;
         protected internal TDelimiterState FDelimiterState;
@@ -578,7 +602,8 @@
 
         /// <summary>Looks at each lexem of a statement: the provider's statement kinds and delimiter changes.
         /// The base leaves the blanks and comments before a statement's first word out of it, so a
-        /// script's closing comment makes no statement.</summary>
+        /// script's closing comment makes no statement. It is called for a script that is only
+        /// listed too, so an override must look at the lexem and run nothing.</summary>
         protected internal virtual void CheckLexem(int Code, ref int StatementType, ref bool Omit)
         {
             // Blanks and comments are left out while the statement text is still blank. Once a
@@ -602,9 +627,32 @@
         /// procedural block): a delimiter inside their BEGIN … END does not end them.</summary>
         protected internal const int stBlockMask = 0x8000;
 
-        /// <summary>Reads the next statement of the script (up to the delimiter, or where the
-        /// provider's GetReady ends it) and runs it; false at the end of the script.</summary>
-        protected internal virtual bool ExecuteNext()
+        /// <summary>Counts the BEGIN and CASE words still open in the statement being read.</summary>
+        private struct TBlockTracker
+        {
+            public int Depth;
+            /// <summary>
+            /// This records whether the previous word was END.
+            /// </summary>
+            private bool FAfterEnd;
+
+            public void NextWord(string Word)
+            {
+                // An END closes a block at the next word unless that word is IF, LOOP, WHILE or
+                // REPEAT. CASE opens a block only when END does not precede it. For "BEGIN IF x
+                // THEN y; END IF; END;": BEGIN raises Depth to 1, the IF after END leaves it at 1,
+                // and the final ";" after END lowers it to 0.
+                string w = Word.ToUpperInvariant();
+                if (FAfterEnd && w != "IF" && w != "LOOP" && w != "WHILE" && w != "REPEAT")
+                    Depth--;
+                if (w == "BEGIN" || (w == "CASE" && !FAfterEnd))
+                    Depth++;
+                FAfterEnd = w == "END";
+            }
+        }
+
+        /// <summary>Builds the parser of the script unless there is one already.</summary>
+        private void OpenParser()
         {
             // The parser is made from the whole script text. Blanks and comments stay as lexems so
             // statement text keeps its spacing. Quoted strings come as single lexems, so a
@@ -617,11 +665,20 @@
                 FParser.QuotedString = true;
                 FCurrDelimiter = FOwner.Delimiter;
             }
+        }
+
+        /// <summary>Reads the next statement of the script (up to the delimiter, or where the
+        /// provider's GetReady ends it) without running it; false at the end of the script.
+        /// Statement is null when the script only set a new delimiter.</summary>
+        private bool ReadStatement(out TDAScriptStatement Statement)
+        {
+            Statement = null;
+            OpenParser();
             Reset();
-            // type is filled by CheckLexem. depth counts open BEGIN and CASE words. afterEnd
-            // records whether the previous word was END.
-            int type = 0, depth = 0;
-            bool afterEnd = false;
+            // type is filled by CheckLexem. start is the offset of the statement's first lexem,
+            // and -1 means none has been read yet.
+            int type = 0, start = -1;
+            TBlockTracker block = new TBlockTracker();
             string lexem;
             while (true)
             {
@@ -666,22 +723,16 @@
                             code = FParser.GetNext(out lexem);
                     return true;
                 }
-                // An END closes a block at the next word unless that word is IF, LOOP, WHILE or
-                // REPEAT. CASE opens a block only when END does not precede it. For "BEGIN IF x
-                // THEN y; END IF; END;": BEGIN raises depth to 1, the IF after END leaves it at 1,
-                // and the final ";" after END lowers it to 0.
+                // Blanks and comments do not count as words, so END and the word after it may
+                // stand on different lines.
                 if (code != TParser.lcBlank && code != TParser.lcComment)
-                {
-                    string w = lexem.ToUpperInvariant();
-                    if (afterEnd && w != "IF" && w != "LOOP" && w != "WHILE" && w != "REPEAT")
-                        depth--;
-                    if (w == "BEGIN" || (w == "CASE" && !afterEnd))
-                        depth++;
-                    afterEnd = w == "END";
-                }
+                    block.NextWord(lexem);
+                // The first lexem that is kept and is not blank marks the start of the statement.
+                if (start < 0 && !omit && lexem.Trim().Length > 0)
+                    start = FParser.PrevPos();
                 // In a block statement, text inside BEGIN … END is kept whole, delimiters
                 // included.
-                if ((type & stBlockMask) != 0 && depth > 0)
+                if ((type & stBlockMask) != 0 && block.Depth > 0)
                 {
                     if (!omit)
                         FSt += lexem;
@@ -702,18 +753,37 @@
                         break;
                     Reset();
                     type = 0;
-                    depth = 0;
+                    // The lone delimiter was taken for a start, so the start is forgotten as well.
+                    start = -1;
+                    block.Depth = 0;
                     continue;
                 }
                 if (!omit)
                     FSt += lexem;
             }
             // At the end of the script with no text collected, the result is false, which ends the
-            // loop in ExecuteScript.
+            // loops in ExecuteScript and ListStatements.
             if (FSt.Trim().Length == 0)
                 return false;
+            Statement = new TDAScriptStatement();
+            Statement.SQL = FSt.Trim();
+            Statement.StatementType = type;
+            Statement.StartPos = start;
+            return true;
+        }
+
+        /// <summary>Reads the next statement of the script and runs it; false at the end of the
+        /// script.</summary>
+        protected internal virtual bool ExecuteNext()
+        {
+            TDAScriptStatement statement;
+            if (!ReadStatement(out statement))
+                return false;
+            // A new delimiter leaves nothing to run, and the script goes on.
+            if (statement == null)
+                return true;
             bool omitStatement = false, breakExec;
-            ExecuteStatement(FSt.Trim(), type, ref omitStatement, out breakExec);
+            ExecuteStatement(statement.SQL, statement.StatementType, ref omitStatement, out breakExec);
             // ExecuteStatement can set breakExec, and then the script stops after this statement.
             return !breakExec;
         }
@@ -749,6 +819,46 @@
             UsedConnection().ExecSQL(SQL);
         }
 
+        /// <summary>Returns every statement of the script in order and runs none. The script is
+        /// split as ExecuteScript splits it; a run in progress keeps its place.</summary>
+        public List<TDAScriptStatement> ListStatements()
+        {
+            List<TDAScriptStatement> list = new List<TDAScriptStatement>();
+            // The parser, delimiter and delimiter state of a run in progress are set aside, and
+            // the listing reads from the start of the script with a parser of its own.
+            TSQLParser runParser = FParser;
+            string runDelimiter = FCurrDelimiter;
+            TDelimiterState runState = FDelimiterState;
+            FParser = null;
+            FDelimiterState = TDelimiterState.dsNone;
+            try
+            {
+                int pos = 0, line = 1;
+                TDAScriptStatement statement;
+                while (ReadStatement(out statement))
+                {
+                    if (statement == null)
+                        continue;
+                    // Line breaks are counted on from the previous statement, so the text is
+                    // walked only once.
+                    string text = FText(FParser);
+                    for (; pos < statement.StartPos; pos++)
+                        if (text[pos] == '\n')
+                            line++;
+                    statement.StartLine = line;
+                    list.Add(statement);
+                }
+            }
+            finally
+            {
+                FreeParser();
+                FParser = runParser;
+                FCurrDelimiter = runDelimiter;
+                FDelimiterState = runState;
+            }
+            return list;
+        }
+
         /// <summary>Runs every statement of the script.</summary>
         public void ExecuteScript()
         {
